The chart tests mostly check each rule from one side only. Every group in the thinning test has its minimum before its maximum, so the promise of time order is never really tried. The symmetric axis is only tried with the larger value above zero, the golden-ratio axis only with data starting at zero, and the month span only with December. Wrong results for falling curves, negative data or ordinary months could pass unnoticed. Extend the tests so that these rules are also checked from the opposite side, and keep every present check.

The weakest spot is the thinning test. Its name promises that the minimum and maximum of each group come out in time order, but its only input is 1, 9, 3, 4, -5, 6, 2, 2 with a limit of 4. In the first group 1 comes before 9, and in the second -5 comes before 6. The minimum is first both times, so the expected 1, 9, -5, 6 is also what a method gives that always writes the minimum first and never looks at the time.

Turning the same values round settles it. For 2, 2, 6, -5, 4, 3, 9, 1 the groups are 2, 2, 6, -5 and 4, 3, 9, 1, and the correct answer is 6, -5, 9, 1. A method that always puts the minimum first would return -5, 6, 1, 9 and fail. On a chart, that mistake would draw a falling edge as a rising one, which is why the order deserves a real check.

A third input has one rising and one falling group: 1, 9, 3, 4, 2, 6, 2, -5 must give 1, 9, 6, -5. It shows that the order is decided for each group on its own and not once for the whole curve. In all three inputs the extremes of a group are unique, so the expectation never depends on which of two equal points is kept. That tie is a choice the present test does not state, and I do not want to fix it by accident.

These three inputs share one assertion, so I make the test a theory with the values and the expected result as arguments. xunit is already in use, and arrays of double are allowed as attribute arguments. The alternative is to repeat the block of list building and asserting inside one fact, but then the first failure hides the others. The present input stays as the first row, with its expected values unchanged.

The check that the same list instance comes back does not belong in a theory about order, so it moves into a fact of its own. It keeps the limit of 8 for eight points and gains a limit of 9. The comment there speaks of a limit that is not below the point count, while only the equal case is tried today; a limit above the count is the other half of that sentence.

Both tests now need a curve made from plain values, so the loop that adds one point per minute from 1 March 2024 goes into a small private method, Kurve, at the top of the class. It takes its values as params, so the theory can hand over its array and the fact can list numbers. It builds the points with the same constructor call as today, including the true at the end. The header comment says that each test builds its input inline, which is then no longer the whole truth, so that sentence has to mention the helper.

On the axis side, FullSymmetric is tried with -3 and 8 and gives -8 to 8. A rule that simply mirrors the maximum gives the same. With -8 and 3 that rule would give -3 to 3 and cut off the data below -3, whereas the largest magnitude gives -8 to 8. I also add -8 and -2, where both ends are below zero. There a mirrored maximum would even put the lower end above the upper one.

ZeroBased is tried with data wholly above zero and wholly below it. Data that straddle zero are missing. A rule that sets the minimum to 0 whenever the maximum is positive passes both present cases, but for -3 and 8 it would return 0 to 8 and lose the negative part. The comment says the range is widened to include 0 on whichever side is missing; here no side is missing, so -3 to 8 must come back as it is.

For GoldenRatio the only input is 0 to 10. Because the data start at 0, a rule that works from the maximum alone, with a span of 10 times 1.618 around half of 10, looks right. With -30 to -10 the span must be 20 times 1.618, which is 32.36, and the centre must be -20. I keep the present tolerances, two decimals for the span and nine for the centre. Two decimals hold whether the code uses 1.618 or the full golden ratio, since 20 times 1.6180340 is about 32.3607 and still rounds to 32.36.

The zoom test already drags in both directions, first 60 to 20 and then 30 to 40, so that part needs no mirror. It stops once the stack is empty, though, and all its numbers are zero or above. I continue from there with a range of -50 to 50 and a drag from 10 to -20. The result must be -20 to 10, ordered by value and not by magnitude, and one step back must give -50 to 50. That also shows the emptied stack can be used again.

The month test checks only December 2023, the one month whose end lies in the next year. Code that always adds one to the year would satisfy it. January 2024 must start exactly where December ends and must end on 1 February 2024, so such code fails at once. Comparing with M.Bis also states that neighbouring months meet without a gap or an overlap.

I leave two questions open on purpose. A flat curve in modes other than Full, and the values for no points in modes other than Full, follow no rule that the present comments spell out, so an expectation there would be a guess. Everything I do add follows from a rule the tests already state. The methods under test probably satisfy all of it, but that still has to be confirmed by running the tests; if a case fails, the fault to look at is in the chart code, not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the chart's computations that need no WPF types. It covers axis auto-ranging by mode,
  * thinning of curve points to each group's extremes, the zoom stack of dragged ranges, and the
- * span of a month entry. Each test builds its input inline and checks exact results.
+ * span of a month entry. Rules that can go wrong on one side only are checked from both sides.
+ * Each test states its input inline, curve points by way of Kurve, and checks exact results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     public class DiagrammTests
     {
+        /// <summary>A curve through the given values, one point per minute.</summary>
+        private static List<CurvePoint> Kurve(params double[] Werte)
+        {
+            DateTime t0 = new DateTime(2024, 3, 1);
+            List<CurvePoint> Punkte = new List<CurvePoint>();
+            for (int i = 0; i < Werte.Length; i++)
+                Punkte.Add(new CurvePoint(t0.AddMinutes(i), Werte[i], true));
+            return Punkte;
+        }
+
         [Fact]
         public void AutoRange_FitsTheAxisToTheDataByMode()
         {
@@ -29,8 +40,17 @@
             // ZeroBased widens the range to include 0 on whichever side is missing.
             Assert.True(DiagramMath.AutoRange(AutorangeMode.ZeroBased, -8, -2, out Min, out Max));
             Assert.Equal((-8.0, 0.0), (Min, Max));
+            // Data on both sides of 0 include it already, so neither end moves.
+            Assert.True(DiagramMath.AutoRange(AutorangeMode.ZeroBased, -3, 8, out Min, out Max));
+            Assert.Equal((-3.0, 8.0), (Min, Max));
             // FullSymmetric uses the largest magnitude on both sides: |−3| and 8 give ±8.
             Assert.True(DiagramMath.AutoRange(AutorangeMode.FullSymmetric, -3, 8, out Min, out Max));
+            Assert.Equal((-8.0, 8.0), (Min, Max));
+            // The larger magnitude may be the negative one: |−8| and 3 give ±8 as well.
+            Assert.True(DiagramMath.AutoRange(AutorangeMode.FullSymmetric, -8, 3, out Min, out Max));
+            Assert.Equal((-8.0, 8.0), (Min, Max));
+            // The same holds when all data lie below 0.
+            Assert.True(DiagramMath.AutoRange(AutorangeMode.FullSymmetric, -8, -2, out Min, out Max));
             Assert.Equal((-8.0, 8.0), (Min, Max));
             // The data fill 1/1.618 of the golden-ratio axis, centred.
             Assert.True(DiagramMath.AutoRange(AutorangeMode.GoldenRatio, 0, 10, out Min, out Max));
@@ -38,6 +58,10 @@
             // 13.09.
             Assert.Equal(16.18, Max - Min, 2);
             Assert.Equal(5.0, (Min + Max) / 2, 9);
+            // Data away from 0 keep their own centre: −30 to −10 gives 20 × 1.618 = 32.36 around −20.
+            Assert.True(DiagramMath.AutoRange(AutorangeMode.GoldenRatio, -30, -10, out Min, out Max));
+            Assert.Equal(32.36, Max - Min, 2);
+            Assert.Equal(-20.0, (Min + Max) / 2, 9);
             // A flat curve still gets a span to draw on.
             Assert.True(DiagramMath.AutoRange(AutorangeMode.Full, 230, 230, out Min, out Max));
             // A range of zero width gets ±1 around the value.
@@ -49,24 +73,30 @@
             Assert.False(DiagramMath.AutoRange(AutorangeMode.Full, double.MaxValue, double.MinValue, out Min, out Max));
         }
 
-        [Fact]
-        public void Reduce_KeepsMinAndMaxOfEachGroupInTimeOrder()
+        [Theory]
+        // Minimum first: from [1, 9, 3, 4] come 1 and 9; from [−5, 6, 2, 2] come −5 and 6.
+        [InlineData(new double[] { 1, 9, 3, 4, -5, 6, 2, 2 }, new double[] { 1, 9, -5, 6 })]
+        // The same values backwards: now the maximum comes first in both groups.
+        [InlineData(new double[] { 2, 2, 6, -5, 4, 3, 9, 1 }, new double[] { 6, -5, 9, 1 })]
+        // One group of each kind: the order is decided group by group.
+        [InlineData(new double[] { 1, 9, 3, 4, 2, 6, 2, -5 }, new double[] { 1, 9, 6, -5 })]
+        public void Reduce_KeepsMinAndMaxOfEachGroupInTimeOrder(double[] Werte, double[] Erwartet)
         {
-            DateTime t0 = new DateTime(2024, 3, 1);
-            double[] Werte = { 1, 9, 3, 4, -5, 6, 2, 2 };
-            List<CurvePoint> Punkte = new List<CurvePoint>();
-            for (int i = 0; i < Werte.Length; i++)
-                Punkte.Add(new CurvePoint(t0.AddMinutes(i), Werte[i], true));
-
             // Eight points reduced to four form two groups of four, and each group keeps its
             // minimum and maximum.
-            List<CurvePoint> R = DiagramMath.Reduce(Punkte, 4);
+            List<CurvePoint> R = DiagramMath.Reduce(Kurve(Werte), 4);
 
-            // From [1, 9, 3, 4] come 1 and 9; from [−5, 6, 2, 2] come −5 and 6, each pair in time
-            // order.
-            Assert.Equal(new double[] { 1, 9, -5, 6 }, R.ConvertAll(p => p.UY));
-            // When the limit is not below the point count, the same list instance comes back.
+            Assert.Equal(Erwartet, R.ConvertAll(p => p.UY));
+        }
+
+        [Fact]
+        public void Reduce_ReturnsTheSameListWhenTheLimitIsNotBelowTheCount()
+        {
+            List<CurvePoint> Punkte = Kurve(1, 9, 3, 4, -5, 6, 2, 2);
+
+            // Eight points fit a limit of exactly eight as well as a larger one.
             Assert.Same(Punkte, DiagramMath.Reduce(Punkte, 8));
+            Assert.Same(Punkte, DiagramMath.Reduce(Punkte, 9));
         }
 
         [Fact]
@@ -90,6 +120,11 @@
             Assert.Equal((0.0, 100.0), (Z.Min, Z.Max));
             // Once the stack is empty, ZoomOut returns null.
             Assert.Null(DiagramMath.ZoomOut(Stapel));
+            // The emptied stack takes a new zoom, and a drag across 0 is ordered by value.
+            ZoomRange R3 = DiagramMath.ZoomIn(Stapel, -50, 50, 10, -20);
+            Assert.Equal((-20.0, 10.0), (R3.Min, R3.Max));
+            Z = DiagramMath.ZoomOut(Stapel);
+            Assert.Equal((-50.0, 50.0), (Z.Min, Z.Max));
         }
 
         [Fact]
@@ -100,6 +135,10 @@
             // the next year.
             Assert.Equal(new DateTime(2023, 12, 1), M.Von);
             Assert.Equal(new DateTime(2024, 1, 1), M.Bis);
+            // January starts where December ends, and its own end stays in the same year.
+            MonatEntry J = new MonatEntry(1, 2024);
+            Assert.Equal(M.Bis, J.Von);
+            Assert.Equal(new DateTime(2024, 2, 1), J.Bis);
         }
     }
 }
